Cube tiling is fixed at one texture repeat per unit of local scale. There is no way to have a texture cover, say, two units per repeat, or half a unit, without scaling the texture asset itself. The tiling also goes stale. After Start, scaling a cube at runtime leaves its UVs as they were until someone calls reCalcCubeTexture by hand. I want two inspector settings. One sets how many local units one repeat covers. The other keeps the UVs in step with the current scale and that setting automatically. Existing cubes with default settings must look and behave exactly as they do now.

Today reCalcCubeTexture compares currentScale with transform.localScale and returns early when they match. When they differ, it records the new scale. It then either restores the built-in cube mesh (when the scale is exactly one) or rewrites the UVs of each flagged face. The spans it writes are the raw scale components: TileScaleX, TileScaleY and TileScaleZ are simply currentScale.x, .y and .z. So a face always gets one texture repeat per local unit. The indices comment says this outright: scale (3,2,1) makes the front run 0 to 3 by 0 to 2. No setting can change that ratio.

The second gap is timing. Start seeds currentScale with Vector3.one and calls reCalcCubeTexture once. Nothing else in this class calls it again. A cube resized during play, by a script or an animation, keeps the UVs from the last call and its texture stretches until some caller remembers to trigger a rebuild.

For the ratio, I am adding a serialized float, m_tileSize, meaning local units per texture repeat, defaulting to 1.0f. Each span becomes the scale component divided by the tile size. I am keeping it a single float rather than a Vector2 on purpose. The face blocks reuse the same span for different roles. TileScaleZ is the U extent on the left and right faces but the V extent on the top and bottom faces. A separate across and up tile size would mean dividing z by different values per face, so every face block would have to be restructured. A uniform size only changes how the three spans are computed. The face blocks, their vertex indices and the zero offsets stay untouched, and the change stays contained.

The early-out has to grow with the new setting. If only the scale were compared, changing the tile size on a cube whose scale had not moved would do nothing. So I am adding a currentTileSize field beside currentScale. The guard rebuilds when either the scale or the tile size differs from what the UVs were last built for, and both are recorded before any work happens. Start seeds currentTileSize with 1.0f, just as it seeds the scale with one. A cube at unit scale with the default tile size therefore still returns immediately on start and keeps its mesh untouched, which the existing Start comment promises.

The unit-scale branch needs the same care. It currently restores the default cube mesh whenever the scale is exactly Vector3.one. That is only correct while one repeat equals one unit. A unit cube with a tile size of 0.5 should tile twice per face, not get the stock UVs back. The condition becomes "scale is one and tile size is exactly 1.0f". I use an exact float comparison because the default is the literal 1.0f and the value comes straight from the serialized field, and Unity's Vector3 equality already handles the scale side. Any other tile size falls through to the UV path.

A zero or negative tile size would divide into infinities or flip the texture. Instead of validating in several places, I read the setting through one small private getter that clamps it to a MinTileSize constant of 0.001f with Mathf.Max, which is in UnityEngine and already available. reCalcCubeTexture reads the clamped value once into a local, tileSize. It uses that for the comparison, the stored currentTileSize, the unit check and the divisions, so they can never disagree with one another.

For keeping up with changes, I am adding an Update method that calls reCalcCubeTexture when a new serialized bool, m_autoUpdate, is set. Because the method already returns at once when nothing changed, polling each frame costs two comparisons while the cube is still. I thought about putting the polling in the Update method alone, without the flag. That would change behaviour for existing cubes that are deliberately scaled without retiling, or that rely on calling reCalcCubeTexture themselves. So the flag defaults to false and the old behaviour stays the default. I am not hooking transform.hasChanged instead. That flag is shared with other scripts that may clear it, and the stored-scale comparison already does the job.

Two examples. A cube at scale (3,2,1) with only m_front set: under the present code the front UVs run from 0 to 3 in U and 0 to 2 in V. Under the new code with the default tile size of 1.0f the spans are 3/1 and 2/1, so it is exactly the same. With m_tileSize at 2.0f the spans become 1.5 and 1, and the front shows one and a half repeats across and one up. A cube at unit scale with tile size 0.5: today Start returns early and the mesh stays default, one repeat per face. Now currentTileSize was seeded with 1.0f and the clamped size is 0.5, so the guard fires. The unit branch is skipped because the tile size is not one, and each flagged face gets spans of 2 and the Repeat wrap mode.

Some edge cases stay as they are, and I want to be honest about them. Faces whose flag is off keep whatever UVs the mesh copy already had. With auto update on, returning to scale one with the default tile size swaps in a fresh MeshFilter via DestroyImmediate from inside Update, the same path a manual call takes today. The wrap mode is still forced on the shared texture asset, and that comment remains accurate. TileOffsetX, TileOffsetY and TileOffsetUV remain zero, so offsets are not part of this work.

Some comments become wrong and must change. The header claims one repeat per unit of local scale and says later changes are only picked up by another call. The indices comment says U and V span world units. The Start comment speaks only of unit scale. I am rewording each to mention the tile size, and the header also describes the auto update setting. The public surface is unchanged: reCalcCubeTexture keeps its name and signature, and nothing else in the program appears to reference this class directly.

A test should pin down several cases. Default settings leave a unit cube's mesh untouched after Start and give (3,2,1) the 0 to 3 by 0 to 2 front UVs as before. A tile size of 2.0f halves every span. A unit cube with a tile size other than one gets rewritten UVs rather than the default mesh. A tile size of zero is clamped and yields finite UVs. With auto update off, scaling after Start leaves the UVs alone. With it on, they follow the new scale on the next frame. Changing only the tile size, with auto update on, also triggers a rebuild.

@@ -1,9 +1,11 @@
 /*
- * Retiles a cube's texture so it repeats once per unit of local scale instead of stretching. Start
- * seeds the remembered scale with one and calls reCalcCubeTexture, which does nothing unless
- * localScale differs from it. At unit scale the default cube mesh is restored; otherwise the UVs
- * of each flagged face are rewritten and the main texture is set to repeat. Later scale changes
- * are only picked up when reCalcCubeTexture is called again.
+ * Retiles a cube's texture so it repeats once per tile of local scale instead of stretching; the
+ * tile size defaults to one unit. Start seeds the remembered scale and tile size with one and
+ * calls reCalcCubeTexture, which does nothing unless localScale or the tile size differs from
+ * them. At unit scale with a tile size of one the default cube mesh is restored; otherwise the UVs
+ * of each flagged face are rewritten and the main texture is set to repeat. Later changes are
+ * picked up every frame when auto update is on, and otherwise only when reCalcCubeTexture is
+ * called again.
  */
 using UnityEngine;
 
@@ -16,24 +18,53 @@
 	[SerializeField] private bool m_top = false;
 	[SerializeField] private bool m_bottom = false;
 	/// <summary>
+	/// Local units covered by one repeat of the texture on every flagged face.
+	/// </summary>
+	[SerializeField] private float m_tileSize = 1.0f;
+	/// <summary>
+	/// When set, Update rebuilds the UVs as soon as the scale or tile size changes.
+	/// </summary>
+	[SerializeField] private bool m_autoUpdate = false;
+	/// <summary>
+	/// Smallest tile size used, so a zero or negative setting cannot blow the UVs up.
+	/// </summary>
+	private const float MinTileSize = 0.001f;
+	/// <summary>
 	/// Scale the UVs were last built for, compared against localScale to skip redundant work.
 	/// </summary>
 	private Vector3 currentScale = new Vector3();
+	/// <summary>
+	/// Tile size the UVs were last built for, compared the same way.
+	/// </summary>
+	private float currentTileSize = 0.0f;
 	
 	void Start()
 	{
-		// Seeding with one means a cube already at unit scale keeps its mesh untouched on start.
+		// Seeding with one means a cube already at unit scale with a tile size of one keeps its
+		// mesh untouched on start.
 		this.currentScale = Vector3.one;
+		this.currentTileSize = 1.0f;
 		this.reCalcCubeTexture();
+	}
+
+	void Update()
+	{
+		// reCalcCubeTexture returns at once while scale and tile size are unchanged, so polling stays cheap.
+		if( this.m_autoUpdate )
+		{
+			this.reCalcCubeTexture();
+		}
 	}
 
 	public void reCalcCubeTexture()
 	{
-		if( this.currentScale != this.transform.localScale ) 
+		float tileSize = this.getTileSize();
+		if( this.currentScale != this.transform.localScale || this.currentTileSize != tileSize ) 
 		{
 			this.currentScale = this.transform.localScale;
+			this.currentTileSize = tileSize;
 
-			if ( this.currentScale == Vector3.one ) 
+			if ( this.currentScale == Vector3.one && tileSize == 1.0f ) 
 			{
 				// A temporary primitive lends its shared mesh so the default cube UVs return, and
 				// is destroyed right after.
@@ -45,9 +76,10 @@
 			}
 			else
 			{	
-				float TileScaleX = this.currentScale.x;
-				float TileScaleZ = this.currentScale.z;
-				float TileScaleY = this.currentScale.y;
+				// Each span counts repeats: the face's extent in local units over the tile size.
+				float TileScaleX = this.currentScale.x / tileSize;
+				float TileScaleZ = this.currentScale.z / tileSize;
+				float TileScaleY = this.currentScale.y / tileSize;
 			
 				float TileOffsetX = 0.0f;
 				float TileOffsetY = 0.0f;
@@ -60,8 +92,8 @@
 				Vector2[] uvs = m.uv;
 				
 				// Indices assume the built-in cube's 24-vertex order, four per face; U spans face
-				// width and V its height in world units, so scale (3,2,1) makes the front run 0 to
-				// 3 by 0 to 2, tiling three by two.
+				// width and V its height in tiles, so scale (3,2,1) with a tile size of one makes
+				// the front run 0 to 3 by 0 to 2, tiling three by two; a tile size of two halves it.
 				if( this.m_front )
 				{
 					uvs[2]=new Vector2( (0+TileOffsetX), (TileScaleY + TileOffsetUV) ); // front Bottom Left
@@ -125,4 +157,12 @@
 			} 
 		}
 	}
+
+	/// <summary>
+	/// Tile size to build with, kept at or above MinTileSize.
+	/// </summary>
+	private float getTileSize()
+	{
+		return Mathf.Max( this.m_tileSize, MinTileSize );
+	}
 }
